Reading and writing templateCacheFile and templateCacheKey repeats the same steps four times: check that thread.byb is a CoZ, cast it, then fetch its template cache. The rule that the text NULL clears a setting is also written out separately for each property. Anyone adjusting either rule has to find every copy, and a missed one would make the two properties behave differently without warning. Please have each rule stated once and shared by both properties. This is a tidy-up only: reads, writes, the NULL handling and the behaviour for other widgets must stay exactly as they are.

The two template cache properties share one precondition and one lookup, and the code spells both out in every branch. In Ol, the templateCacheFile branch tests thread.byb is CoZ, casts it to a local called widget, calls widget.Q() to get a Coq, and then reads tCache.h(). The templateCacheKey branch does all of that again and differs only in its last call, tCache.A(). Ob has the same pair of branches once more, ending in tCache.D or tCache.K. So four branches carry one identical lookup, and the only thing that really distinguishes them is a single member call at the end.

Ob has a second repetition on top of that. Each of its branches compares value with the literal NULL and calls the setter with either null or value, so each setter call appears twice. The comment explaining the literal sits only on the first branch; a reader who lands in the key branch sees the comparison without the explanation. That is how two copies of a rule start to drift apart: someone changes the commented one and overlooks the other.

I want the lookup in one private method and the NULL rule in another, with each branch left to say only which member it reads or writes. The lookup belongs on this class because it depends on the thread field. The NULL translation depends on nothing but its argument, so it can be static. Both stay private, since nothing outside needs them.

The shape of the lookup matters more than it first appears. The obvious version returns the Coq, or null when the widget is not a CoZ, and lets callers test for null. That would merge two situations the present code keeps apart. Today, if widget.Q() returned null for a real CoZ, the following member call would fail with a NullReferenceException, whereas a widget of another kind is quietly skipped. I do not know whether Q() ever returns null, and that would have to be checked elsewhere, but a tidy-up should not turn a failure into silence. So the method returns a bool that reports only whether thread.byb is a CoZ, and hands the cache back through an out parameter.

I also considered going further and folding the two properties into one shared branch, with the property name choosing the member. That would need delegates or another name test to pick between h, A, D and K, which is more machinery than two short branches deserve. Keeping the name checks where they are leaves the dispatch readable, and it keeps the order in which names are tested. The Cuo.S comparisons themselves stay untouched, because how they match names is not the subject here.

Take a write of templateCacheKey with the value NULL while thread.byb is a CoZ. Under the present lines the comparison succeeds and tCache.K(null) is called. Under the new lines the lookup returns true, the translation turns NULL into null, and tCache.K receives null just the same. With the value abc, the comparison fails in both versions and K receives abc. The comparison remains an ordinary Equals, so null in lower case is still passed through as plain text in both versions.

Now take a read of templateCacheFile when thread.byb is something else. Today the type test fails, nothing is assigned, and toReturn keeps its initial null. Afterwards the lookup sets its out parameter to null and returns false, so the branch body is skipped and toReturn is again null. For a CoZ whose cache gives main.tpl from h(), both versions assign main.tpl to toReturn.

One more edge is a null value passed to Ob. At present value.Equals is reached only inside the CoZ check, so a null value throws for a CoZ and does nothing for any other widget. I keep the translation inside the guarded block, as the argument of the setter call, so it runs under exactly the same condition. Moving it to the top of Ob would look neat, but it would make a null value throw in cases where it is harmless today.

Little else has to move. Ol and Ob each need a Coq local declared up front, because both branches now fill it through the out parameter. The note about the literal NULL moves to the method that implements it, where it covers both properties. CGR creates this object with new CJv(this), and since neither the constructor nor any overridden signature changes, that call compiles and behaves as before.

A test should pin down the behaviour around the shared pieces rather than the pieces themselves. For each property, with a CoZ in place, it should write a plain value, write NULL, and check what the matching cache member receives, making sure the file property never touches the key and vice versa. With another kind of widget, reads should give null and writes should pass without effect. Because both properties now rely on the same code, running the same cases against each is the cheapest guard against a swapped member call.

@@ -25,6 +25,32 @@
 			M = "_rsb";
 		}
 
+		/// <summary>
+		/// Fetches the template cache of the thread's widget.
+		/// </summary>
+		/// <returns>false, with tCache set to null, when thread.byb is not a CoZ.</returns>
+		private bool TryGetTemplateCache(out Coq tCache)
+		{
+			tCache = null;
+
+			if (thread.byb is CoZ)
+			{
+				CoZ widget = (CoZ)thread.byb;
+				tCache = widget.Q();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The literal string NULL clears a cache setting by passing null.
+		/// </summary>
+		private static string ToCacheSetting(string value)
+		{
+			return value.Equals("NULL") ? null : value;
+		}
+
 		public override Cat Rf(string encode, bool isNamed)
 		{
 			CJv dyContext = new CJv(thread);
@@ -39,6 +65,7 @@
 			// This stays null for names other than the three known ones, and for the cache
 			// properties when the widget is not a CoZ.
 			string toReturn = null;
+			Coq tCache;
 			Caf key = (Caf)thread.bxw.I.B();
 
 			if (Value.Equals("script"))
@@ -61,19 +88,15 @@
 			}
             else if (Cuo.S((string)Value, "templateCacheFile"))
             {
-				if (thread.byb is CoZ)
+				if (TryGetTemplateCache(out tCache))
 				{
-                    CoZ widget = (CoZ)thread.byb;
-                    Coq tCache = widget.Q();
 					toReturn = tCache.h();
                 }
             }
             else if (Cuo.S((string)Value, "templateCacheKey"))
             {
-				if (thread.byb is CoZ)
+				if (TryGetTemplateCache(out tCache))
 				{
-                    CoZ widget = (CoZ)thread.byb;
-                    Coq tCache = widget.Q();
 					toReturn = tCache.A();
                 }
             }
@@ -83,30 +106,21 @@
 
 		public override void Ob(string Value, string value)
 		{
+            Coq tCache;
+
             // Only the two cache properties can be set; any other name throws, script included.
             if (Cuo.S((string)Value, "templateCacheFile"))
             {
-				if (thread.byb is CoZ)
+				if (TryGetTemplateCache(out tCache))
 				{
-                    CoZ widget = (CoZ)thread.byb;
-                    Coq tCache = widget.Q();
-					// The literal string NULL clears the setting by passing null.
-					if (value.Equals("NULL"))
-						tCache.D(null);
-					else
-						tCache.D(value);
+					tCache.D(ToCacheSetting(value));
 				}
             }
             else if (Cuo.S((string)Value, "templateCacheKey"))
             {
-				if (thread.byb is CoZ)
+				if (TryGetTemplateCache(out tCache))
 				{
-                    CoZ widget = (CoZ)thread.byb;
-                    Coq tCache = widget.Q();
-					if (value.Equals("NULL"))
-						tCache.K(null);
-					else
-						tCache.K(value);
+					tCache.K(ToCacheSetting(value));
 				}
             }
             else
